The guild piece request panel does not keep its selection straight. The chosen card is remembered only as a position in the list, and that position survives both closing the panel and rebuilding the list. After reopening, a cell can be highlighted with no description, and pressing request can ask for a card the player never picked this time. Reopening should start with nothing selected. If the list is refreshed while the panel is open, the same card should stay selected and described, or nothing if it is gone. The description must never show an earlier card's text.

The selection lives in selectIndex, which is only a position in pieces. Refresh fetches a new list, sorts it and hands it to the wrap, but never touches selectIndex. OnDisable clears Instance and nothing else. So the number outlives the list it was chosen from, and it also outlives the visit to the panel in which it was chosen.

What makes this more than cosmetic is that Refresh hides m_DonateLabel while leaving the selection in place. The cells still receive selectIndex when they are drawn, so one of them can appear highlighted with no description under it. OnRequestClick then checks only that selectIndex is inside the range of pieces and takes the entry at that position. A leftover number passes that check as easily as a fresh choice, and the guild gets asked for pieces of whatever card now sits there.

Take a sorted list holding cards 1001 and 1005, with the second one picked, so selectIndex is 1. Suppose the next list is 1001, 1003, 1005. Under the present lines selectIndex is still 1, the label is hidden, and a request goes out for 1003. With the new lines, if the panel stayed open, Refresh notes that 1005 was selected, finds it at position 2 and describes it again. If the panel was closed in between, selectIndex is -1, and the range check in OnRequestClick no longer lets a request through.

The shortest cure would be to set selectIndex to -1 at the top of Refresh. That fixes reopening, but it also throws away a live choice whenever the list is rebuilt under the player. UIGuildPieceExchange calls Refresh directly, and whether it ever does so with the panel already active still has to be checked, so I prefer Refresh to be right in both situations. Closing the panel is the natural moment to forget the choice, so that reset belongs in OnDisable, and Refresh only has to carry the card across from one list to the next.

To carry it across I read the selected entry before pieces is replaced, then search the sorted list for the same m_cardId. I considered a second field holding the card id, but it would have to be kept in step with selectIndex everywhere. A local taken from the old list does the job with no extra state. The search has to come after the sort and before InitList, because the cells take their highlight from selectIndex as they are drawn. If the card is no longer listed, FindIndex gives -1, which already means no selection.

The label needs the same care. HandleSelectUpdate moves selectIndex and redraws the cells, but its return on a null entry leaves the label as it was, so the text of an earlier card could stay under a new highlight. The table lookups that follow probably return in the same way. I move the description into its own method that hides the label first and shows it again only once everything is found. Refresh can then call it too, which restores the text for a carried-over card and keeps the label hidden when there is none.

Both the label and the request should read the selection through one helper that returns null for a missing list or an index outside it. In OnRequestClick the existing range check stays, so the result for a valid selection is unchanged there. Refresh activates the object first, which probably runs a nested Refresh through OnEnable. That is harmless, since the second pass finds the same card or the same lack of one.

A test should pin down four things: select, disable and enable gives no highlight, no label and no request; a refresh that inserts a card ahead of the chosen one keeps that card selected with its label shown; a refresh that drops the chosen card leaves nothing selected; and selecting an entry that cannot be described hides the previous text. HandleSelectUpdate keeps its signature, so the cell's click call works as before.

@@ -20,17 +20,23 @@
     public void Refresh()
     {
         gameObject.SetActive(true);
-        // The description label stays hidden until a cell is selected.
-        m_DonateLabel.gameObject.SetActive(false);
+        // Read before the list is replaced, because selectIndex only fits the old list.
+        RequestPieceData selected = GetSelectedPiece();
         int reqCount = 0;
         pieces = GetCanRequestPiece(out reqCount);
         if (pieces != null)
         {           
             pieces.Sort(piecesSort);
+            // Positions can differ from the last list, so the selected card is looked up again.
+            selectIndex = -1;
+            if (selected != null)
+                selectIndex = pieces.FindIndex(p => p != null && p.m_cardId == selected.m_cardId);
             // Each cell receives selectIndex through OnUpdatePiece, so the highlight is decided
             // when a cell is drawn.
             m_wrapController.InitList(pieces.Count, OnUpdatePiece, true);
         }
+        // The description label stays hidden while no card is selected.
+        UpdateDonateLabel();
     }
     void OnEnable()
     {
@@ -86,6 +92,8 @@
     void OnDisable()
     {               
         Instance = null;
+        // A selection lasts only while the panel is open.
+        selectIndex = -1;
     }
 
     public class RequestPieceData
@@ -203,7 +211,32 @@
         selectIndex = index;
         m_wrapController.UpdateItemCount(pieces.Count);
 
-        RequestPieceData data = pieces[index];
+        UpdateDonateLabel();
+    }
+
+    /// <summary>
+    /// The entry at selectIndex, or null when nothing is selected or the index is outside pieces.
+    /// </summary>
+    private RequestPieceData GetSelectedPiece()
+    {
+        if (pieces == null)
+            return null;
+
+        if (selectIndex < 0 || selectIndex >= pieces.Count)
+            return null;
+
+        return pieces[selectIndex];
+    }
+
+    /// <summary>
+    /// Describes the request for the selected card. The label is hidden first, so it never keeps
+    /// the text of an earlier card when nothing is selected or a config is missing.
+    /// </summary>
+    private void UpdateDonateLabel()
+    {
+        m_DonateLabel.gameObject.SetActive(false);
+
+        RequestPieceData data = GetSelectedPiece();
 
         if (data == null)
             return;
@@ -235,7 +268,7 @@
             return;
         if (selectIndex >= 0 && selectIndex < pieces.Count)
         {
-            RequestPieceData data = pieces[selectIndex];
+            RequestPieceData data = GetSelectedPiece();
             if (GameManager.PlayerDataPool.GuildData == null || data == null)
             {
                 return;
